When shell startup fails, the exception that leaves `Bootstrapper.Run` does not say which step broke. This applies to resolving the stage configuration, resolving or running any of the three autotest stages, starting the stage graph, and resolving or waiting for the WPF app initialization stage. These failures should surface as an `InvalidOperationException` that names the step, and the stage where one is involved, with the original exception kept as the inner one. Startup parameters without a Unity container should be rejected with an `ArgumentException` saying so. Startup that succeeds must behave as it does today.

`Run` is the one place that knows the order of shell startup, yet it passes on none of that knowledge when something goes wrong. Each step is a bare call: resolve the configuration, resolve and run a stage, start the graph, wait for the WPF app stage. Whatever exception one of them throws leaves the method exactly as it was thrown. The reader of a crash report has to work back from the stack trace to find out which step of the bootstrap was running.

Autotest mode shows this most clearly. Three statements in a row each resolve a stage and call `Run(container)` on the result within one expression. If the second one throws, the cause could be a failed resolution, the cast to `IInitializationStage`, or the stage body itself. All three sit on the same line, so even a line number does not separate them.

Take a main window registration stage whose `Run` throws a `NullReferenceException`. Under the present lines the caller of `Run` gets that `NullReferenceException` with its generic text. Under the new lines it gets an `InvalidOperationException` that reads "Shell startup failed: stage 'MainWindowRegistrationStageBase' (implemented by '...') threw an exception in autotest mode.", with the name of the class the container supplied in the second pair of quotes. The `NullReferenceException` is the `InnerException`, so its own stack trace is still available.

The second example is a missing dependency. Suppose the container cannot build `IInitializationStagesConfiguration`. Today the container's own exception comes straight out of the `Resolve` call, and it probably talks about whichever nested type was missing. With the change the outer message is "Shell startup failed: 'IInitializationStagesConfiguration' could not be resolved from the container." and the container's exception sits underneath it. Resolution failures and failures inside a stage therefore read differently, which matters because the first usually points to a registration and the second to stage code.

I put the two repeated shapes into small private helpers. `ResolveForStartup` resolves a type and translates a failure. `RunAutotestStage` uses it, then runs the stage under its own `try`. The run is passed in as a delegate because the registration stage needs its cast to `IInitializationStage` while the other two do not. The cast stays inside the delegate, so a stage class that does not implement the interface is reported with its stage name and its implementing class as well, and not as a lone `InvalidCastException`.

One `try` around the whole of `Run` would be shorter, but it could only say that startup failed, which the caller already knows. A variable holding the current step, updated before every call, would give the name but is easy to forget when a stage is added. Logging and rethrowing is another option, but it would split the information between a log and the exception, and early in startup I would not want to depend on the tracing being ready. Wrapping where the failure happens keeps the name and the cause together.

In graph mode there are two separate moments, and I keep them apart. The comment there says that `stagesConfiguration.Run()` only starts the graph, so an exception from it means the graph did not start properly. An exception from `WaitCompletion` concerns the WPF app initialization stage, and its message names `WpfAppInitializationStage`. How a stage that fails in the background reports itself is decided by the stage classes. Whether `WaitCompletion` rethrows such a failure still has to be checked there, and this change neither adds nor promises that.

The missing container is a different kind of fault, because the caller passed something unusable. At present `container` is read from the parameters and the next statement calls `RegisterInstance` on it, so a null value only shows up as a failure at that call, which says nothing about the parameters being incomplete. An `ArgumentException` carrying the parameter name `shellStartupParameters` puts the blame in the right place. I chose it over `ArgumentNullException` because the argument itself is not null; only a property of it is. It is not wrapped in an `InvalidOperationException`, since no startup step has begun.

The visible cost is the exception type. Anyone who catches a specific container or stage exception around `Run` would now have to look at `InnerException`. I think that is acceptable for a bootstrap entry point, where a failure is probably fatal and ends up in a general handler, but callers of `IBootstrapper.Run` should be checked for narrow catch clauses. `InvalidOperationException` is a standard type, so no new public exception class is needed.

The catch clauses take `Exception` on purpose. A stage can fail with anything, and a narrower filter would let the unexpected cases through without a name, which are the ones that need it most. Nothing is swallowed: every catch throws again, so a failed infrastructure stage still prevents the next stage from running, and a graph that does not start still prevents the wait from being reached.

On the successful path the same calls happen in the same order: infrastructure, main window registration, then main window services in autotest mode, and start followed by resolve and wait otherwise. The WPF stage is still resolved only after the graph has been started, because moving that resolution earlier could change when the object is created. The comment at the top describes the sequence, so it should also state how failures surface.

Tests should pin the contract and not only the fact that something is thrown. With a container stub whose infrastructure stage throws a known exception in autotest mode, the outer type should be `InvalidOperationException`, the message should contain `ISetupCriticalInfrastructureStage`, `InnerException` should be that same instance, and the later stages should not run. A second case should make a resolution fail and expect the "could not be resolved" text. A third should pass parameters without a container and check `ParamName`. A last one should run the three autotest stages successfully and assert their order.

@@ -5,7 +5,9 @@
  * stage graph is built. Otherwise the stages are chained into a dependency graph on the stage
  * configuration. The graph starts with infrastructure setup and WPF app start and ends with UI
  * warm-up. After the graph is started, the calling thread blocks until the WPF app initialization
- * stage completes.
+ * stage completes. A failure to resolve the stage configuration or a stage, to run an autotest
+ * stage, to start the graph or to wait for it surfaces as an InvalidOperationException that names
+ * the failed step and carries the original exception as the inner one.
  */
 using System;
 using NorveVia.Kis.UI.Bootstrapping.MainWindowRegistrationStage;
@@ -32,6 +34,12 @@
           throw new ArgumentNullException("shellStartupParameters");
         }
         IUnityContainer container = shellStartupParameters.UnityContainer;
+        if (container == null)
+        {
+          // Every later step needs the container, so incomplete parameters are reported here and
+          // not by the first registration.
+          throw new ArgumentException("The shell startup parameters carry no Unity container.", "shellStartupParameters");
+        }
         // Registering the parameters themselves lets any stage resolve them later, for example to
         // read IsAutotestMode.
         container.RegisterInstance(shellStartupParameters);
@@ -47,7 +55,7 @@
         container.RegisterType<IInitializationStagesConfiguration, InitializationStagesConfiguration>();
         // This one configuration instance collects every stage registration below and is later run
         // as a whole.
-        var stagesConfiguration = container.Resolve<IInitializationStagesConfiguration>();
+        var stagesConfiguration = ResolveForStartup<IInitializationStagesConfiguration>(container);
 
         // Optimization must be registered at first place of stages' configuration
         container.RegisterType<BasePreloadOptimizationStage, KisPreloadOptimizationStage>(LifetimeType.Singleton);
@@ -66,9 +74,9 @@
           // The order is fixed: infrastructure first, then main window registration, then main
           // window services. The registration stage is cast to IInitializationStage to reach its
           // Run.
-          container.Resolve<ISetupCriticalInfrastructureStage>().Run(container);
-          ((IInitializationStage)container.Resolve<MainWindowRegistrationStageBase>()).Run(container);
-          container.Resolve<IMainWindowServicesInitializationStage>().Run(container);
+          RunAutotestStage<ISetupCriticalInfrastructureStage>(container, stage => stage.Run(container));
+          RunAutotestStage<MainWindowRegistrationStageBase>(container, stage => ((IInitializationStage)stage).Run(container));
+          RunAutotestStage<IMainWindowServicesInitializationStage>(container, stage => stage.Run(container));
 
           // Without a concrete type, FinalizationActionsStageBase is registered as itself in
           // autotest mode; none of these registrations is run here.
@@ -109,12 +117,68 @@
                                modulesLoaded)
                              .ContinueWith<WarmupUiStage>();
 
-          stagesConfiguration.Run();
+          try
+          {
+            stagesConfiguration.Run();
+          }
+          catch (Exception exception)
+          {
+            throw new InvalidOperationException(
+              "Shell startup failed: the graph of initialization stages could not be started.",
+              exception);
+          }
 
-          // Run only starts the graph, and this call blocks until the WPF app initialization stage
-          // has completed.
-          container.Resolve<WpfAppInitializationStage>().WaitCompletion();
+          // Run only starts the graph, and WaitCompletion blocks until the WPF app initialization
+          // stage has completed.
+          var wpfAppInitializationStage = ResolveForStartup<WpfAppInitializationStage>(container);
+          try
+          {
+            wpfAppInitializationStage.WaitCompletion();
+          }
+          catch (Exception exception)
+          {
+            throw new InvalidOperationException(
+              string.Format(
+                "Shell startup failed: waiting for stage '{0}' to complete threw an exception.",
+                typeof(WpfAppInitializationStage).Name),
+              exception);
+          }
         }
-      }   
+      }
+
+      // Resolves a service the startup sequence needs; a failure names the requested type.
+      private static T ResolveForStartup<T>(IUnityContainer container) where T : class
+      {
+        try
+        {
+          return container.Resolve<T>();
+        }
+        catch (Exception exception)
+        {
+          throw new InvalidOperationException(
+            string.Format("Shell startup failed: '{0}' could not be resolved from the container.", typeof(T).Name),
+            exception);
+        }
+      }
+
+      // Resolves and runs one stage outside the graph. Resolution and run failures are reported
+      // with different messages, because they point to different causes.
+      private static void RunAutotestStage<TStage>(IUnityContainer container, Action<TStage> run) where TStage : class
+      {
+        TStage stage = ResolveForStartup<TStage>(container);
+        try
+        {
+          run(stage);
+        }
+        catch (Exception exception)
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "Shell startup failed: stage '{0}' (implemented by '{1}') threw an exception in autotest mode.",
+              typeof(TStage).Name,
+              stage.GetType().Name),
+            exception);
+        }
+      }
     }
 }
